Sorting the render order under a GameObject only considers the first material slot of each renderer. On a mesh with several materials, the later ones keep whatever render queue they had, and a renderer whose first slot is empty is skipped entirely, so these can draw in the wrong order. Every assigned material on a mesh renderer should get its own order, and other renderers should take the order of their first assigned material. Empty slots should be ignored. Orders for later new materials may shift upward as a result; objects with only single-material renderers must keep their present values.

The header comment promises that each distinct shared material under a GameObject gets its own render order value. Both sorters read `r.sharedMaterial`, which in Unity is the material in the first slot only. A mesh with submeshes normally carries one material per submesh, so everything after slot zero is invisible to the numbering. Those materials are never looked up in the map, never get a number, and never have `renderQueue` written.

The second half of the problem is the null check right after that read. It treats an empty first slot as if the renderer had no material at all and moves on with `continue`. A renderer with nothing in slot zero but a real material in slot one is therefore left out, even though it does draw something. Both gaps share one cause, which is taking the first slot to stand for the whole renderer, so I want to solve them together and in both methods.

What to do with the extra materials depends on where the value goes. A render queue belongs to a material, so a mesh renderer can have every slot numbered independently. A sorting order belongs to the renderer, and there is just one of it, so several numbers make no sense there. For those renderers I use the first assigned material as the key. That keeps the present result whenever slot zero is filled, and gives a sensible one when it is empty.

I could make the loop body in each method iterate over all materials, but then the sorting order branch would be written once per slot and the last slot would win. That would change the value of any non-mesh renderer with two materials, for example a particle renderer that has a second material for its trails. I could also give all slots of a mesh the same number, but that contradicts the one-value-per-material rule and leaves submeshes without a defined order among themselves. So the mesh branch goes to a small helper that walks the slots, and `FirstMaterial` replaces the direct read at the top of both loops.

The helper has to work for two different states. `SortEffectRenderOrder` counts in the static `RenderOrder` and the static map, while `SortRenderOrder` counts in its own `StartOrder` parameter and a local map. I pass the map and the counter in, with the counter as a `ref`, so numbers taken for later slots are visible to the next renderer in the loop. If the counter did not come back, the next new material would receive a number that a submesh material already holds. Passing the local map also keeps `SortRenderOrder` away from the effect sorter's state.

By the time the mesh branch runs, the first assigned material already has its entry in the map. The helper meets it again, finds the key present and writes that same value, so it takes no second number. The remaining slots then count on from there in slot order. The same lookup covers a material that appears twice on one mesh, or that an earlier renderer already used. The old assignment through `r.sharedMaterial.renderQueue` has to go in any case, because it would dereference null as soon as a renderer with an empty first slot gets past the check.

Take `SortRenderOrder` with a start of 3010, the value the battlefield code passes for its grid effect. Suppose the first mesh renderer holds materials A and B and the second holds C. Today A gets 3011, B keeps its old queue and C gets 3012, so B's place relative to the other two is accidental. With the new lines A gets 3011, B gets 3012 and C gets 3013.

For the effect sorter, take a freshly reset counter and a mesh renderer whose slots are empty and then D, followed by a non-mesh renderer whose slots are empty and then E. At present both are skipped and the counter stays at 3100. Afterwards D's render queue becomes 3101, and the second renderer takes 3102 as its sorting order.

The visible side effect is the shift in C above: a multi-material mesh uses up more numbers, so new materials after it land higher, and in the effect sorter that carries over into later calls until `ClearSortOrder` runs. I accept that, since distinct values are the purpose here. Any code that relies on an exact number following such a mesh still has to be checked, though a dependence that tight is probably rare. With one material per renderer, the numbers come out as before. A renderer with no materials, or only empty slots, still yields null and is skipped.

Tests should pin down both examples for both sorters where they apply, plus a material repeated across slots and renderers, which must keep one value. A non-mesh renderer with two filled slots should take the first slot's number and leave the second material's queue untouched. A mesh with nothing but empty slots should consume no number. The header comment also needs to state the slot rule, because its wording speaks of a single shared material per mesh renderer.

@@ -1,7 +1,9 @@
 /*
  * Gives each distinct shared material under a GameObject, inactive children included, its own
- * render order value. Mesh renderers get the value as their shared material's render queue, and
- * other renderers get it as their sorting order. The effect sorter keeps its map and counter in
+ * render order value. A mesh renderer has every assigned material slot numbered, and each value
+ * becomes that material's render queue. Any other renderer has only one sorting order, so it takes
+ * the value of its first assigned material. Empty slots are skipped.
+ * The effect sorter keeps its map and counter in
  * static fields across calls until ClearSortOrder resets them, while SortRenderOrder numbers each
  * call on its own.
  */
@@ -20,7 +22,7 @@
     {
         foreach (var r in go.GetComponentsInChildren<Renderer>(true))
         {
-            var m = r.sharedMaterial;
+            var m = FirstMaterial(r);
             if (m == null)
             {
                 continue;
@@ -36,7 +38,7 @@
             var layerID = instanceLayIdDict[instanceKey];
             if (r is MeshRenderer)
             {
-                r.sharedMaterial.renderQueue = layerID;
+                SortMeshMaterials(r, instanceLayIdDict, ref RenderOrder);
             }
             else
             {
@@ -57,7 +59,7 @@
         for (int i = 0; i < re.Length; i++)
         {
             var r = re[i];
-            var m = r.sharedMaterial;
+            var m = FirstMaterial(r);
             if (m == null ) {
                 continue;
             }
@@ -70,12 +72,49 @@
             var layerID = instanceLayIdDict[instanceKey];
             if (r is MeshRenderer)
             {
-                r.sharedMaterial.renderQueue = layerID;
+                SortMeshMaterials(r, instanceLayIdDict, ref StartOrder);
             }
             else
             {
                 r.sortingOrder = layerID;
             }
+        }
+    }
+
+    /// <summary>
+    /// Returns the material in the first assigned slot, or null when every slot is empty.
+    /// </summary>
+    private static Material FirstMaterial(Renderer r)
+    {
+        foreach (var m in r.sharedMaterials)
+        {
+            if (m != null)
+            {
+                return m;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Sets the render queue of every assigned material on a mesh renderer. Materials already in
+    /// the map keep their value, and new ones count on from lastOrder in slot order.
+    /// </summary>
+    private static void SortMeshMaterials(Renderer r, Dictionary<int, int> orderDict, ref int lastOrder)
+    {
+        foreach (var m in r.sharedMaterials)
+        {
+            if (m == null)
+            {
+                continue;
+            }
+            var instanceKey = m.GetInstanceID();
+            if (!orderDict.ContainsKey(instanceKey))
+            {
+                lastOrder++;
+                orderDict[instanceKey] = lastOrder;
+            }
+            m.renderQueue = orderDict[instanceKey];
         }
     }
 
